The sketch fixture can only open a sketch on a standard plane when that plane has its English name. The part comes from the user's default template, so on a non-English SolidWorks installation, or with a template whose planes were renamed, asking for Front, Top or Right throws "Failed to select plane". Every test that picks a plane is then unusable on that machine. Let the fixture find the requested standard plane whatever the part calls it, both for plain and for offset sketches. Parts with English plane names must behave as they do now, and a plane that really cannot be selected must still raise the same error.

The fixture builds its part from the default part template in the user's preferences, and that template decides what the standard planes are called. SelectPlane ignores this. It asks GetPlaneName for a fixed English string, passes that string to SelectByID2 with the type "PLANE", and throws an InvalidOperationException when the call returns false. There is no second attempt, so the fixture depends on a setting that it deliberately leaves to the user.

Take Plane.Top in a part from a German template, whose planes are named, say, "Ebene vorne", "Ebene oben" and "Ebene rechts". Today name becomes "Top Plane", SelectByID2 finds nothing with that name, and the caller gets "Failed to select plane: Top Plane". The part does contain the right plane, and only the lookup is wrong. An English installation whose template has renamed planes fails in the same way.

This matters because plane selection is part of the fixture's main job. Tests call SwitchToPlane(Plane.Top), and the curve tests call SwitchToOffsetPlane with Plane.Top and Plane.Right and an offset of 50 converted to meters. Each of those calls needs a standard plane selected first. A developer with a localized installation therefore loses these tests for a reason unrelated to the conversion code under test.

What does not vary with the language is the structure of the part. SolidWorks puts the three standard planes at the head of the feature tree in the order front, top, right, and each of them is a feature whose type name is "RefPlane". As far as I know that type name is not localized, unlike the feature name. So the position among the "RefPlane" features identifies a standard plane when its name does not.

I could instead add a table of translated names, but it would need an entry for every language and would still miss a template with custom names. I could also ship a fixed template with the tests, but that would change which part every test runs in, and the fixture uses the installation's own template on purpose. Looking the plane up by position needs no new data and leaves the choice of template alone.

I keep the English name as the first attempt and do not switch everything to positions. For a part that has "Front Plane", SelectByID2 succeeds, SelectPlane returns at once, and the selection comes from the same call with the same arguments as before. The tree walk runs only where the present code would already have thrown. That keeps the risk for machines that work today close to nothing.

The fallback has two parts. GetPlanePosition maps Front, Top and Right to 0, 1 and 2, written as an explicit switch, because casting the Plane enum would tie the result to the order of its members. FindStandardPlane starts at FirstFeature, follows GetNextFeature, and counts only features of type "RefPlane". SelectPlane then calls Select2(false, 0) on the result, which matches the append flag and the mark that SelectByID2 receives.

With the German part and Plane.Top, remaining starts at 1. The walk skips any feature that is not a reference plane. At "Ebene vorne" the comparison of 1 with 0 fails and remaining drops to 0, and at "Ebene oben" the comparison succeeds, so that feature is returned and selected. Plane.Right starts at 2 and passes over two planes before it returns "Ebene rechts". No exception is raised in either case.

SwitchToOffsetPlane deliberately leaves its reference planes in the tree, so I have to be sure that a later lookup does not pick one of them. A plane inserted during a test is appended after the standard ones, and the walk stops at the third "RefPlane" feature at the latest. An inserted plane therefore cannot shift the count. The same should hold for extra planes saved in a template, because the standard planes probably cannot be moved down the tree.

Failure stays as strict as it is now. If the walk ends without a match, FindStandardPlane returns null, and SelectPlane throws the same InvalidOperationException with the same text, still quoting the English name. The same happens if Select2 returns false. An unknown enum value is still rejected by GetPlaneName before anything is selected. GetPlanePosition throws the same kind of exception, so a plane that is ever added only to GetPlaneName is rejected as soon as the fallback is asked for it.

No public signature changes, so existing calls compile and behave as before, and callers need no new argument to benefit. The comments do need attention. The header should say how a standard plane is found, the remark about the template should mention plane names, and the summary on GetPlaneName should say that its names are tried first. SwitchToPlane and SwitchToOffsetPlane each deserve a short parameter remark, because a test author will look there.

A test can pin this down without a localized installation. It can rename the three standard planes through the Name property of their features, call SwitchToPlane for each value, and check that an active sketch comes back with the expected orientation. Checking only for a sketch would miss a swapped position, so the orientation matters. A second case should insert an offset plane first and then switch to Plane.Right, which confirms that the extra "RefPlane" feature is never chosen. I still have to check the tree order against a real localized template.

@@ -2,9 +2,10 @@
  * Creates a new part from the user's default part template, opens a sketch in it and gives tests
  * the application, document and sketch manager. Later calls close the open sketch and reopen one
  * on a standard plane or on a newly inserted offset plane, relying on InsertSketch toggling sketch
- * mode. GetDistinctRelations walks the active sketch's segments and then its points, and merges
- * their relations by a computed key. Dispose exits any open sketch and closes the document,
- * ignoring failures in either step.
+ * mode. A standard plane is selected by its English name, or by its place in the feature tree when
+ * the part names its planes differently. GetDistinctRelations walks the active sketch's segments
+ * and then its points, and merges their relations by a computed key. Dispose exits any open sketch
+ * and closes the document, ignoring failures in either step.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
         {
             App = app;
             // The template path comes from the user's preferences, so the part is built from
-            // whatever default part template the installation has set.
+            // whatever default part template the installation has set. That template also decides
+            // what the standard planes are called, so SelectPlane does not rely on their English
+            // names alone.
             string template = app.GetUserPreferenceStringValue(
                 (int)swUserPreferenceStringValue_e.swDefaultTemplatePart);
             Doc = app.NewDocument(template,
@@ -79,6 +82,10 @@
         /// plane. Use this to iterate over every plane without
         /// tearing down the document and part.
         /// </summary>
+        /// <param name="plane">
+        /// The standard plane to sketch on. It is found even when the part
+        /// does not use the English plane names.
+        /// </param>
         public ISketch SwitchToPlane(Plane plane)
         {
             // Because InsertSketch toggles, this call exits the open sketch and the later one
@@ -100,6 +107,10 @@
         /// The reference plane is deliberately left in the tree so it can
         /// be inspected in SolidWorks after the test run.
         /// </summary>
+        /// <param name="basePlane">
+        /// The standard plane to offset from, found in the same way as in
+        /// <see cref="SwitchToPlane"/>.
+        /// </param>
         public ISketch SwitchToOffsetPlane(Plane basePlane, double offsetMeters)
         {
             if (SketchMgr.ActiveSketch != null)
@@ -131,19 +142,29 @@
             return ActiveSketch;
         }
 
+        /// <summary>
+        /// Selects a standard plane by its English name. When the part has no plane of that name,
+        /// as with a localized template, the plane is found by its place in the feature tree.
+        /// </summary>
         private void SelectPlane(Plane plane)
         {
             string name = GetPlaneName(plane);
-            if (!Doc.Extension.SelectByID2(name, "PLANE", 0, 0, 0, false, 0, null, 0))
+            if (Doc.Extension.SelectByID2(name, "PLANE", 0, 0, 0, false, 0, null, 0))
+                return;
+
+            // The append flag and the mark are the same as in the selection by name above.
+            Feature standardPlane = FindStandardPlane(plane);
+            if (standardPlane == null || !standardPlane.Select2(false, 0))
                 throw new InvalidOperationException("Failed to select plane: " + name);
         }
 
         /// <summary>
-        /// Maps the three standard planes to the names used for selection, and any other enum value
-        /// throws.
+        /// Maps the three standard planes to their English names, which are tried first for
+        /// selection, and any other enum value throws.
         /// </summary>
         private static string GetPlaneName(Plane plane)
         {
+            // GetPlanePosition has to cover the same planes.
             switch (plane)
             {
                 case Plane.Front: return "Front Plane";
@@ -152,6 +173,42 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(plane), plane, "Unknown plane");
             }
+        }
+
+        /// <summary>
+        /// Maps the three standard planes to their zero-based position among the reference planes
+        /// in the feature tree, and any other enum value throws.
+        /// </summary>
+        private static int GetPlanePosition(Plane plane)
+        {
+            switch (plane)
+            {
+                case Plane.Front: return 0;
+                case Plane.Top:   return 1;
+                case Plane.Right: return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(plane), plane, "Unknown plane");
+            }
+        }
+
+        /// <summary>
+        /// Finds a standard plane without using its name, or returns null when the feature tree
+        /// holds too few reference planes.
+        /// </summary>
+        private Feature FindStandardPlane(Plane plane)
+        {
+            // The standard planes come first in the tree, so planes inserted later by
+            // SwitchToOffsetPlane do not shift the count.
+            int remaining = GetPlanePosition(plane);
+            var feature = Doc.FirstFeature() as Feature;
+            while (feature != null)
+            {
+                // Unlike the feature name, the type name does not depend on the language.
+                if (feature.GetTypeName2() == "RefPlane" && remaining-- == 0)
+                    return feature;
+                feature = feature.GetNextFeature() as Feature;
+            }
+            return null;
         }
 
         public List<SketchRelation> GetDistinctRelations()
